If the storm object or its component is switched off while a strike is running, the bolt can stay lit and the light and clouds can keep the flash look. After it is switched back on, no strikes ever fall again. Switching off should reset the storm, and switching on should resume it.

At the start of a strike, caeRayo calls CancelInvoke to stop the esperaRayo poll. It then flickers rayos[rayoId], and only after the final flicker does it pick a new wait and call InvokeRepeating again. The poll therefore depends on the coroutine reaching its last lines. Deactivating the GameObject kills the coroutine partway through. Say it dies at flicker 2 of 5, just after SetActive(true) and the LateUpdate flash. The bolt stays active, the light stays at intensity 10 with angles (30, 180, 0), and the cloud emission stays white. The poll is already cancelled, and Start never runs again, so after reactivation the storm is silent for good. Disabling only the component is different: the coroutine probably keeps running, but a stray restart is still possible.

My fix is to handle both paths in the component's own enable and disable callbacks. I don't want to try to make caeRayo survive being stopped. OnDisable calls StopAllCoroutines and CancelInvoke, so nothing half-finished or pending is left, whichever way the object was switched off. It then hides the current bolt and restores the cached light and cloud values. The four restore lines already appear in caeRayo, so I move them into a restauraLuz method and call it from both places. That way the restore logic can't drift apart. OnEnable resets tiempoRayo to the current time and restarts the same 0.1 second poll, so the next strike comes a fresh wait after re-enabling.

Unity calls OnEnable once before Start. At that point mainLightT is still null, so OnEnable does nothing, and Start arms the first poll as it does now. This avoids a doubled InvokeRepeating. OnDisable checks mainLightT as well, which covers a component that was never started. It also covers teardown, because Unity's null comparison probably treats a destroyed light transform as null. The bolt gets its own null check for the same reason. The existing comment about re-arming LateUpdate stays true, since restauraLuz still puts the original emission back.

A test should deactivate the object in the middle of a strike and check three things: every bolt is inactive, the light intensity equals the cached original, and after reactivation a strike eventually happens again. It should also check that the first enable still starts exactly one poll.

@@ -75,16 +75,43 @@
 			rayos[rayoId].SetActive(false);
 			// Restoring the original emission also re-arms LateUpdate, which flashes only while
 			// the emission matches it.
-			nubesMatFrontal.SetColor("_Emission", nubesOriginalColor);
-			mainLightT.eulerAngles = mainLightOriginalAngles;
-			mainLight.light.color = mainLightOriginalColor;
-			mainLight.light.intensity = mainLightOriginalIntensidad;
+			restauraLuz();
 			delay = UnityEngine.Random.Range(0, 0.2f);
 			yield return new UnityEngine.WaitForSeconds(delay);
 		}
 		tiempoEspera = UnityEngine.Random.Range(2, 5);
 		tiempoRayo = UnityEngine.Time.time;
 		InvokeRepeating("esperaRayo", 0.1f, 0.1f);
+	}
+	public virtual void OnEnable()
+	{
+		// The first poll is armed by Start; this only resumes a storm that was switched off.
+		if (mainLightT != null)
+		{
+			tiempoRayo = UnityEngine.Time.time;
+			InvokeRepeating("esperaRayo", 0.1f, 0.1f);
+		}
+	}
+	public virtual void OnDisable()
+	{
+		// A strike cut short would leave its bolt lit, the flash look applied and the poll cancelled.
+		StopAllCoroutines();
+		CancelInvoke();
+		if (mainLightT != null)
+		{
+			if (rayos[rayoId] != null)
+			{
+				rayos[rayoId].SetActive(false);
+			}
+			restauraLuz();
+		}
+	}
+	public virtual void restauraLuz()
+	{
+		nubesMatFrontal.SetColor("_Emission", nubesOriginalColor);
+		mainLightT.eulerAngles = mainLightOriginalAngles;
+		mainLight.light.color = mainLightOriginalColor;
+		mainLight.light.intensity = mainLightOriginalIntensidad;
 	}
 	public virtual void LateUpdate()
 	{
